The tab bar remembers the chosen tab in a static field, so the value survives when the menu scene is loaded again. The bar itself always comes up drawn on the first tab. After a return to the menu, the marker, the background and the highlighted tab no longer match the remembered tab. Clicking that tab does nothing, and clicking another one leaves the first tab lit as well. The bar should open on the remembered tab, placed at once without animating. A remembered index that this bar has no button for should fall back to the first tab.

`currentItem` is a public static that other screens read, and its only initial value is 0 from the field initializer. Being static, it keeps its value across scene loads. Nothing in `Start` looks at it. `Start` finds the mask, the background and the buttons, wires the click listeners and applies the 4:3 adjustments. The mask, its child, the background image, the "inactive" images and the text icons stay where the scene put them. The click handler fades `buttons [currentItem]` out as the previous tab, so the scene probably lays the bar out with tab 0 active.

Take a return to the menu with `currentItem` still at 2, using the figures from the comments: five buttons, a background 1734 wide and a canvas 1080 wide. The bar shows tab 0, with the mask at its starting x and the background at its starting x. Clicking tab 2 hits the `order == currentItem` early return, so nothing happens. Clicking tab 3 slides the mask and fades tab 3 in, but the fade-out goes to tab 2, which is already idle. Tab 0 stays highlighted next to tab 3. Clicking tab 0 visibly does nothing; it resets the static and fires the tutorial's "BarItem 0" event. There is a worse case: if the remembered index is not below `buttons.Length` of this bar, the first click indexes `buttons [currentItem]` out of range.

Resetting `currentItem` to 0 in `Start` would be the smallest cure. But the field is static precisely so the chosen tab is remembered, and other screens read it to order their own buttons. Forcing it back to 0 would quietly change what those screens see. So I keep the value and make the bar show it. I also considered a fake click on the remembered tab, but that runs into the early return, fires the tutorial's "BarItem" event and animates on load. None of that is wanted.

The fix has four parts. At the end of `Start`, out-of-range values go back to 0. If the remembered tab is not 0, the bar snaps there by setting anchored positions directly. It uses the same formulas as the click handler: `mask.sizeDelta.x * currentItem` for the mask, the negated value for its child, and `currentItem * -((backgroundImage.sizeDelta.x - canvasWidth) / (buttons.Length - 1))` for the background. The y positions are kept.

This has to run after the 4:3 block, which rewrites the sizes and the background pivot. That way the snap uses the same numbers a later click would use. In the example, the background lands at 2 × -163.5 = -327 and the mask at twice its width. After that, a click on tab 3 tweens from exactly where the handler expects.

For the tab looks, I add a small helper that sets the end state of the handler's tweens directly. The "inactive" image gets alpha 1 or 0, keeping its other colour channels. The text icon gets scale 1.2 or 1 and the orange or beige colour. Tab 0 is set idle and the remembered tab chosen. The colours and the 1.2 scale now appear in two places, so I lift them into static readonly fields and point the handler's `DOScale`/`DOColor` calls at them. The animated path keeps exactly the values it has today.

Edge cases: with `currentItem` at 0 nothing is touched, so a fresh start behaves as before. Tests reset the static to 0 before building the bar, so the existing screen tests keep their current starting state. A negative or too-large index becomes 0. That is the one change another screen could notice, and it replaces a crash on the next click. `EnableOnlyButton` and `EnableAllButtons` only touch `UIButton.enabled` and world positions, so the snap does not disturb them.

A test should set `currentItem` to 2 before the bar's `Start`. It should then check that the mask's anchored x equals twice its width, that tab 2's inactive image has alpha 1 and tab 0's has alpha 0, and that tab 2's text is scaled to 1.2. A second case should set the index to `buttons.Length` and expect it back at 0 with nothing moved.

@@ -18,6 +18,11 @@
 	public static int currentItem = 0;
 	RectTransform mask;
 	RectTransform maskBackground;
+
+	// Looks of the chosen and idle tab labels, shared by the click animation and the start-up snap
+	static readonly Color activeTextColor = new Color (1f, 0.61f, 0.39f);
+	static readonly Color inactiveTextColor = new Color (0.91f, 0.84f, 0.8f);
+	static readonly Vector3 activeTextScale = new Vector3 (1.2f, 1.2f, 1.2f);
 
 	/// <summary>
 	/// Tab numbers come from sibling order. The 4:3 check uses long side / short side, e.g.
@@ -69,12 +74,12 @@
 				buttons [currentItem].transform.Find ("inactive").GetChild (0).GetComponent<Image> ().DOFade (0f, 0.5f);
 
 				Transform textIcon = bt.transform.Find ("TextMeshPro Text");
-				textIcon.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.5f);
-				textIcon.GetComponent<TextMeshProUGUI> ().DOColor (new Color (1f, 0.61f, 0.39f), 0.5f);
+				textIcon.DOScale (activeTextScale, 0.5f);
+				textIcon.GetComponent<TextMeshProUGUI> ().DOColor (activeTextColor, 0.5f);
 
 				Transform textIconPrev = buttons [currentItem].transform.Find ("TextMeshPro Text");
 				textIconPrev.DOScale (new Vector3 (1f, 1f, 1f), 0.5f);
-				textIconPrev.GetComponent<TextMeshProUGUI> ().DOColor (new Color (0.91f, 0.84f, 0.8f), 0.5f);
+				textIconPrev.GetComponent<TextMeshProUGUI> ().DOColor (inactiveTextColor, 0.5f);
 
 				currentItem = order;
 
@@ -108,6 +113,21 @@
 			// Scale the screen to fit
 			GameObject moves = GameObject.Find ("Screen - Moves");
 			moves.transform.Find ("Window").localScale = new Vector3(0.8f, 0.8f, 0.8f);
+		}
+
+		// currentItem is static and outlives this scene, while the bar is laid out on the first tab.
+		// Jump to the remembered tab without animating; this runs after the 4:3 resize above so the
+		// positions match what a later click computes.
+		if (currentItem < 0 || currentItem >= buttons.Length)
+			currentItem = 0;
+		if (currentItem != 0) {
+			float maskWidth = mask.sizeDelta.x * currentItem;
+			mask.anchoredPosition = new Vector2 (maskWidth, mask.anchoredPosition.y);
+			maskBackground.anchoredPosition = new Vector2 (-maskWidth, maskBackground.anchoredPosition.y);
+			backgroundImage.anchoredPosition = new Vector2 (currentItem * -((backgroundImage.sizeDelta.x - canvasWidth ) / (buttons.Length - 1)), backgroundImage.anchoredPosition.y);
+
+			SetTabLook (buttons [0], false);
+			SetTabLook (buttons [currentItem], true);
 		}
 	}
 
@@ -143,4 +163,18 @@
 			buttons [i].transform.position = buttonPositions [i];
 		}
 	}
+
+	/// <summary>
+	/// Puts a tab straight into the chosen or idle look, the end state of the click handler's tweens.
+	/// </summary>
+	void SetTabLook (Transform button, bool active) {
+		Image inactive = button.Find ("inactive").GetChild (0).GetComponent<Image> ();
+		Color color = inactive.color;
+		color.a = active ? 1f : 0f;
+		inactive.color = color;
+
+		Transform textIcon = button.Find ("TextMeshPro Text");
+		textIcon.localScale = active ? activeTextScale : new Vector3 (1f, 1f, 1f);
+		textIcon.GetComponent<TextMeshProUGUI> ().color = active ? activeTextColor : inactiveTextColor;
+	}
 }
